Tinting a render layer's meshes is written out twice, once for the "Shadows" layer after a map loads and once for "Secret" layers when they are toggled. Each copy also copies every mesh's full vertex array only to learn its size. One shared, lighter way of applying a flat colour is wanted, so both tints stay identical and cost less.

After a map loads, `loadMap` walks each "Shadows" child and, for every mesh under it, reads `mesh.vertices`. It then builds a `Color` array of the same length filled with white at 0.35 alpha and assigns it to `mesh.colors`. `showSecretArea` repeats the same nested loop over `secretGameObjects`, this time with alpha 0.35 or 1. The only use of `vertices` in either copy is its `Length`, but the `vertices` property returns a fresh copy of every vertex position. So each tint allocates and throws away a full position array per mesh just to size the colour array. The two copies have also drifted apart in small ways, such as `int j` against `var j`, which shows they are maintained separately.

I want one private method that takes a layer object and a colour and applies that colour to every vertex of every child mesh. It sizes the array from `mesh.vertexCount`, which gives the count without copying positions. Both call sites keep their own outer loop and colour choice. `loadMap` still filters children by the name "Shadows", and `showSecretArea` still returns early when the state is unchanged and iterates `secretGameObjects`. Only the per-mesh work moves. I considered shortening the fill with a LINQ `Repeat(...).ToArray()`, but that needs a new import and still allocates extra, and the plain loop matches the file's style.

Nothing a caller sees changes. The colours written are the same values, in the same order and to the same meshes. A mesh with 4 vertices under a "Shadows" child gets four entries of (1, 1, 1, 0.35) today and after the change. Calling `showSecretArea(false)` after it was shown gives every secret mesh four entries of (1, 1, 1, 1) in both versions. An empty mesh yields an empty colour array either way. The method still reads `GetComponent<MeshFilter>().mesh`, so it instantiates the mesh just as before. A child without a `MeshFilter` throws just as it does now.

A test should load a room whose map has Shadows and Secret layers. It should then check that each mesh's `colors` length matches its vertex count and that the alpha toggles between 0.35 and 1 across `showSecretArea(true)` and `showSecretArea(false)`.

@@ -237,15 +237,7 @@
 		var color = new Color(1f, 1f, 1f, 0.35f);
 		foreach (Transform child in tilemap.renderData.transform) {
 			if (child.gameObject.name == "Shadows") {
-				foreach (Transform child2 in child.gameObject.transform) {
-					var mesh = child2.gameObject.GetComponent<MeshFilter>().mesh;
-					var vertices = mesh.vertices;
-					var colors = new Color[vertices.Length];
-					for (int j = 0 ; j < vertices.Length; j++){
-						colors[j] = color;
-					}
-					mesh.colors = colors;
-				}
+				tintLayerMeshes(child.gameObject, color);
 			}
 		}
 	}
@@ -664,15 +656,20 @@
 
 		var color = new Color(1f, 1f, 1f, s ? 0.35f : 1f);
 		foreach (var gameObject in secretGameObjects) {
-			foreach (Transform child in gameObject.transform) {
-				var mesh = child.gameObject.GetComponent<MeshFilter>().mesh;
-				var vertices = mesh.vertices;
-				var colors = new Color[vertices.Length];
-				for (var j = 0 ; j < vertices.Length; j++){
-					colors[j] = color; 
-				}
-				mesh.colors = colors;
-			}
+			tintLayerMeshes(gameObject, color);
+		}
+	}
+
+	// Gives every vertex of each child mesh of layer the same color; vertexCount avoids copying
+	// the vertex positions just to size the array.
+	void tintLayerMeshes(GameObject layer, Color color) {
+		foreach (Transform child in layer.transform) {
+			var mesh = child.gameObject.GetComponent<MeshFilter>().mesh;
+			var colors = new Color[mesh.vertexCount];
+			for (var j = 0; j < colors.Length; j++) {
+				colors[j] = color;
+			}
+			mesh.colors = colors;
 		}
 	}
 
